Updating a CardsXUsersXApplications record matches rows only by ISS_ID, CD_ID and CRD_SNR. If the caller also supplies USR_ID, APP_ISS_ID, APP_ID or CI_ID, those values are written over every row of the card. When supplied, these four should select which rows are updated and should never be written, so that changing one application leaves the card's others alone. Updates without them must stay card-wide.

The table relates cards to users and applications, so one card can probably have several rows. Update, however, treats ISS_ID, CD_ID and CRD_SNR as the whole identity of a row. The loop over pValues.Keys keeps only those three out of the SET list, and the WHERE text compares only those three. Anything else the caller passes becomes a column to write, including USR_ID, APP_ISS_ID, APP_ID and CI_ID, which say whose row it is and for which application.

Take a call with ISS_ID 1, CD_ID 2, CRD_SNR 3, USR_ID 7, APP_ID 9 and CRDUSRAPP_STATUS 'B'. Today it sets USR_ID to 7, APP_ID to 9 and the status to 'B' on every row where the first three columns are 1, 2 and 3. If the card has two applications, both rows are pushed towards the same identity, which ends in overwritten data or, if a unique key covers those columns, a database error. With the new behaviour only CRDUSRAPP_STATUS is set, and the WHERE clause also requires USR_ID = 7 and APP_ID = 9. A call with only the three card columns and the status yields the same SET and WHERE as before.

I make the four columns optional rather than always part of the condition. Requiring them would break any caller that deliberately changes the status for a whole card, and such a call is legitimate today. Merely dropping them from SET would be worse than half a fix: the caller would name one application and still change all of them. So each supplied column moves from SET to WHERE. The loop gathers the fields and the extra condition text together, and the matching Conditions entries follow the three existing ones in the same order as their markers. The text is complete before Condition is assigned, so the command is still given its condition first and its values afterwards.

A supplied column with a null value is treated like the three card columns: it goes into an equality comparison, which in SQL matches no row, instead of writing null across the card. I prefer that to ignoring the null, since ignoring it would quietly widen the update again. The other case to check is a caller that uses Update to move a card to another user by passing the new USR_ID. That would now look for the new user's row instead of rewriting the old one. I think such use is unlikely, but the callers of Update deserve a look. The opening comment and the one about the full key also need to describe the wider matching.

A test should store two rows for one card with different APP_ID values, update one by its APP_ID, and check that the other keeps its status and that neither row's identifying columns change. A second test should omit all four columns and confirm that both rows take the new status. A third, passing just USR_ID, should change only that user's rows.

@@ -1,6 +1,7 @@
 /*
  * Writes rows of the CardsXUsersXApplications table through three entry points: a generic insert,
- * an update keyed on ISS_ID, CD_ID and CRD_SNR, and a raw-SQL update that adds one to the
+ * an update keyed on ISS_ID, CD_ID and CRD_SNR, narrowed by whichever of USR_ID, APP_ISS_ID,
+ * APP_ID and CI_ID the caller supplies, and a raw-SQL update that adds one to the
  * CRDUSRAPP_CACSEQNBR counter. Each write method follows the same sequence: build an
  * OperationResult, optionally validate, open a local Transaction when the caller passes none, run
  * the command, and store any exception on the result instead of rethrowing it. A transaction
@@ -185,13 +186,27 @@
 
                     mRetOp.Trace("CardsXUsersXApplications: Adicionando campos ao objeto de update");
 
+                    // User and application columns supplied by the caller, with the condition text
+                    // that narrows the update to their rows.
+                    System.Collections.Generic.List<DataField> mRowKeys = new System.Collections.Generic.List<DataField>();
+                    string mRowCondition = string.Empty;
+
                     //Adiciona os campos no objeto de update
                     foreach (DataField field in pValues.Keys)
                     {
-                        // The three key columns are kept out of the SET list, so the update never
-                        // changes which row it identifies; they appear only in the WHERE clause
-                        // built next.
-                        if ((field != TableDefinitions.CardsXUsersXApplicationsTd._ISS_ID)
+                        // Columns that identify a row are kept out of the SET list, so the update
+                        // never changes which row it identifies; they appear only in the WHERE
+                        // clause built next. The user and application columns are optional there:
+                        // without them the update reaches every row of the card.
+                        if ((field == TableDefinitions.CardsXUsersXApplicationsTd._USR_ID)
+                             || (field == TableDefinitions.CardsXUsersXApplicationsTd._APP_ISS_ID)
+                             || (field == TableDefinitions.CardsXUsersXApplicationsTd._APP_ID)
+                             || (field == TableDefinitions.CardsXUsersXApplicationsTd._CI_ID))
+                        {
+                            mRowKeys.Add(field);
+                            mRowCondition += string.Format(" AND {0} = <<{0}", field.Name);
+                        }
+                        else if ((field != TableDefinitions.CardsXUsersXApplicationsTd._ISS_ID)
                              && (field != TableDefinitions.CardsXUsersXApplicationsTd._CD_ID)
                              && (field != TableDefinitions.CardsXUsersXApplicationsTd._CRD_SNR))
                         {
@@ -206,12 +221,18 @@
                     mCommand.Condition = string.Format("WHERE {0} = <<{0} AND {1} = <<{1} AND {2} = <<{2}",
                                                         TableDefinitions.CardsXUsersXApplicationsTd._ISS_ID.Name,
                                                         TableDefinitions.CardsXUsersXApplicationsTd._CD_ID.Name,
-                                                        TableDefinitions.CardsXUsersXApplicationsTd._CRD_SNR.Name);
-                    // All three key values are read from pValues, so the caller must supply the
-                    // full key even though none of it is updated.
+                                                        TableDefinitions.CardsXUsersXApplicationsTd._CRD_SNR.Name) + mRowCondition;
+                    // The three card values are always read from pValues, so the caller must supply
+                    // them even though none of them is updated.
                     mCommand.Conditions.Add(TableDefinitions.CardsXUsersXApplicationsTd._ISS_ID.Name, pValues[TableDefinitions.CardsXUsersXApplicationsTd._ISS_ID]);
                     mCommand.Conditions.Add(TableDefinitions.CardsXUsersXApplicationsTd._CD_ID.Name, pValues[TableDefinitions.CardsXUsersXApplicationsTd._CD_ID]);
                     mCommand.Conditions.Add(TableDefinitions.CardsXUsersXApplicationsTd._CRD_SNR.Name, pValues[TableDefinitions.CardsXUsersXApplicationsTd._CRD_SNR]);
+
+                    // Same order as the markers appended to the condition text above.
+                    foreach (DataField field in mRowKeys)
+                    {
+                        mCommand.Conditions.Add(field.Name, pValues[field]);
+                    }
 
                     mRetOp.Trace("CardsXUsersXApplications: Executando o Update");
 
